The team asset can report whether it is complete, whether a character is in it, and it can remove or clear characters. It cannot put a character into the team. Every selection screen therefore has to find a free slot itself, remember to refuse duplicates, and raise the change notification correctly. The asset should be able to take a character into the first free slot, once per team at most, and refuse when the team is full. It should also report which slot holds a character and how many slots are still free, so screens can show slot positions and remaining picks.

Today the asset is a list of character slots that `Init` fills with empty `CharacterConfig` entries. The rest of the surface only reads the team or takes characters out of it. `GetIsComplete` walks the slots and fails on the first one that is not complete. `Contains` walks them looking for a matching sheet and refuses a null argument. `TryRemove` clears the first slot that matches and raises `CallOnValueChanged`. `ClearSheets` empties every slot and notifies once. Nothing sets a sheet into a slot.

The other half of team selection therefore lives outside the asset. The program does call `TryRemove`, `Contains` and `GetIsComplete` from the HQ character and the selection controller, but I know of no call that adds to the team through it. The adding step is probably done by reaching into a slot and assigning its sheet. Each place that does this has to choose the free slot and check the character is not already picked. It also has to raise the list notification after the slot's own callbacks, because that ordering is what the header comment promises. That is easy to get slightly different in each place, and the asset is the natural owner of the rule.

I want an add operation that mirrors `TryRemove`. It refuses a null sheet, since placing "nothing" into an empty slot has no meaning. It refuses a sheet that is already in the team. That matches the rest of the program, where a selector item cannot be selected while `_team.Contains(Item)` is true. Otherwise it takes the first slot whose sheet is null, assigns the sheet, calls `CallOnValueChanged` and returns true. If no empty slot exists it returns false and raises no notification, the same way `TryRemove` stays silent when it finds nothing. Assigning through the `Sheet` property keeps the existing order: the slot's own update callbacks run first, then one list-level notification.

I could make the add operation overwrite the last slot when the team is full, or shift the slots along. Both would decide a game rule for the screens, and the present code never replaces a character implicitly. `TryRemove` only clears, and `ClearSheets` is an explicit reset. Refusing is the smaller and more predictable choice. A screen that wants replacement can remove first and then add.

Screens that show "slot 2" or highlight a position need the index of a character, not just a yes or no. So I add a lookup that returns the index of the first slot holding the sheet, or -1. It keeps the rule from `Contains` that a null argument never matches, even though empty slots hold null. If it did match, asking for null would report the first empty slot as "holding" it, and that would be confusing. `Contains` then becomes a one-line check on that index being non-negative. This keeps a single scan that defines what "in the team" means, and its results do not change: null still gives false, and a match anywhere still gives true. I name the lookup `GetSlotIndex`, not `IndexOf`, so it cannot collide with or hide anything the `ListValue` base might already expose for the raw list.

The third piece is a count of free slots. It counts exactly the slots the add operation can fill, which are non-null slots whose sheet is null. A counter that showed picks remaining could otherwise disagree with what adding actually accepts. I test `Sheet == null` directly rather than `IsComplete`. "Free" here means "can take a sheet", and that is what the add operation checks. Like `Contains` and `TryRemove`, every new scan skips null slot entries instead of throwing on them.

Some examples. After `Init(3)` all three slots are empty, so the free count is 3 and `GetSlotIndex(A)` is -1. Adding A puts it into slot 0, raises one list notification and returns true. The free count drops to 2 and `GetSlotIndex(A)` is 0. Adding A a second time returns false and nothing changes. Adding B puts it into slot 1. If `TryRemove(A)` then clears slot 0, adding C goes into slot 0, not slot 2, because the first free slot wins. With `Init(2)` and A and B placed, adding C returns false, the free count is 0 and `GetIsComplete` is true. With `Init(0)` the team is empty: adding anything returns false, the free count is 0, and `GetIsComplete` still reports true as its comment says.

Nothing the rest of the program already calls changes meaning. `Contains` returns the same values for the same inputs. `TryRemove`, `GetIsComplete`, `ClearSheets` and `Init` are untouched, including the documented quirk that `TryRemove(null)` matches the first empty slot and returns true. I leave that quirk alone because callers may depend on it, even though the new add operation deliberately does not accept null. The header comment at the top of the class describes which operations exist, so it needs a sentence about placing a sheet into the first empty slot at most once per team.

A test should pin down several things. Adding fills slots in order and reuses the earliest slot freed by a removal. A duplicate sheet, a null sheet and a full team are each refused without any list notification. A successful add raises exactly one list notification. `GetSlotIndex` returns -1 for null on a team with empty slots and the correct index for a placed sheet. The free count plus the number of placed sheets equals the slot count after any sequence of adds and removes. `Contains` should be checked against the same cases it handled before, so that the delegation does not change its results.

@@ -2,7 +2,8 @@
  * Asset that holds the team as a list of character slots. Init rebuilds the list with the given
  * number of empty slots. The query and edit methods scan the slots in order. Changing a slot's
  * sheet first runs that slot's own update callbacks and then raises the list-level change
- * notification.
+ * notification. A sheet can be placed into the first empty slot, and only once per team; the slot
+ * holding a sheet and the number of free slots can be looked up.
  */
 using System.Collections.Generic;
 using Rentetor.MetalSlug.Characters;
@@ -29,6 +30,20 @@
         }
 
         /// <summary>
+        /// Number of slots that hold no sheet yet, which is how many more sheets TryAdd accepts.
+        /// </summary>
+        public int GetFreeSlotCount() {
+            int free = 0;
+            foreach (CharacterConfig config in _value) {
+                if (config != null && config.Sheet == null) {
+                    free++;
+                }
+            }
+
+            return free;
+        }
+
+        /// <summary>
         /// True only when every slot has a sheet, so an empty team also counts as complete.
         /// </summary>
         public bool GetIsComplete() {
@@ -42,15 +57,42 @@
         }
 
         /// <summary>
+        /// Index of the first slot that holds the sheet, or -1. A null sheet never matches, even
+        /// though empty slots hold null.
+        /// </summary>
+        public int GetSlotIndex(CharacterSheet characterSheet) {
+            if (characterSheet == null) {
+                return -1;
+            }
+
+            for (int i = 0; i < _value.Count; i++) {
+                CharacterConfig config = _value[i];
+                if (config != null && characterSheet == config.Sheet) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// A null sheet never matches, even though empty slots hold null.
         /// </summary>
-        public bool Contains(CharacterSheet characterSheet) {
-            if (characterSheet == null) {
+        public bool Contains(CharacterSheet characterSheet) => GetSlotIndex(characterSheet) >= 0;
+
+        /// <summary>
+        /// Puts the sheet into the first empty slot. Fails without any notification for a null
+        /// sheet, for a sheet that is already in the team and when every slot is taken.
+        /// </summary>
+        public bool TryAdd(CharacterSheet characterSheet) {
+            if (characterSheet == null || Contains(characterSheet)) {
                 return false;
             }
 
             foreach (CharacterConfig config in _value) {
-                if (config != null && characterSheet == config.Sheet) {
+                if (config != null && config.Sheet == null) {
+                    config.Sheet = characterSheet;
+                    CallOnValueChanged();
                     return true;
                 }
             }
